Export failures currently give messages too vague to act on. Every rejected chunk reports "incomplete or out of order", whatever the actual cause. An unfinished export does not say how much arrived. A file that appears at the destination during saving surfaces the raw file-system error. A failed cleanup of the temporary file can also hide the real failure. Each message should state its own cause with the relevant numbers, so transfer bugs and save conflicts can be diagnosed.

`Append` folds three different rejections into one condition: a chunk whose length is outside 1 byte to 1 MiB, an offset that differs from `job.Stream.Position`, and a chunk that would run past `job.Size`. All three throw "Export chunk is incomplete or out of order." That is actively misleading for an oversized chunk or an overrun, which are neither incomplete nor out of order. Because the message carries no numbers, whoever sends the chunks cannot tell whether they skipped bytes, resent a chunk or declared the wrong size. `Finish` has the same flaw. "Export was not fully transferred." says nothing about how far the transfer got.

I split the `Append` condition into three checks. They keep the original evaluation order and the same `InvalidDataException` type, so nothing that catches by type changes. Each message names its values. Take `Begin("report.pdf", 5)` followed by `Append(ticket, 0, [1, 2, 3])`. A resend of `Append(ticket, 2, [4, 5])` now reports "expected offset 3, received 2". `Append(ticket, 3, [4, 5, 6])` reports that the chunk would end at byte 6, past the declared size of 5 bytes. Both cases previously produced the same generic sentence. Calling `Finish` at that point now says "received 3 of 5 bytes". A single combined message with all the numbers was an alternative, but it would still leave the reader to work out which rule broke.

In `Finish`, when the target did not exist at `Begin`, the code calls plain `File.Move`, and the comment already expects this to throw if a file appeared meanwhile. That exception is the platform's generic "file already exists" text, which gives a user no hint of what to do. The overwrite branch beside it already uses a clear "Choose Save As again" message. I catch the `IOException` from that move only when the target now exists, and rethrow an `IOException` worded in the same style with the original as inner exception. The existing catch-all catches every exception type, so it still removes the job and deletes the temp file. Any other move failure passes through untouched because of the `when` filter.

That catch-all has its own weakness. If `File.Delete(job.Temp)` throws, for example because the folder became inaccessible, its exception replaces the one that explains why the save failed. I wrap the delete so that an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed and the bare `throw;` still rethrows the original failure. A stray partial file is a lesser problem than losing the diagnosis. The job is removed before the delete either way, so the ticket cannot be reused.

Tests should pin each `Append` message by case: an empty chunk, a chunk with the wrong offset, and one that overruns the size, each still throwing `InvalidDataException`. A short `Finish` should report the received and declared counts. Creating the target file between `Begin` and `Finish` for a fresh name should throw `IOException` with the Save As wording, leave the existing file intact and remove the temp file.

@@ -62,7 +62,9 @@
 			var job = Get(ticket);
 			// Chunks must arrive strictly in order, 1 byte to 1 MiB each, and never past the
 			// declared size. A zero-size export takes no chunks and goes straight to Finish.
-			if (bytes.Length is < 1 or > 1024 * 1024 || offset != job.Stream.Position || offset + bytes.Length > job.Size) throw new InvalidDataException("Export chunk is incomplete or out of order.");
+			if (bytes.Length is < 1 or > 1024 * 1024) throw new InvalidDataException($"Export chunk of {bytes.Length} bytes is outside the allowed 1 byte to 1 MiB.");
+			if (offset != job.Stream.Position) throw new InvalidDataException($"Export chunk is out of order: expected offset {job.Stream.Position}, received {offset}.");
+			if (offset + bytes.Length > job.Size) throw new InvalidDataException($"Export chunk would end at byte {offset + bytes.Length}, past the declared size of {job.Size} bytes.");
 			job.Stream.Write(bytes);
 		}
 	}
@@ -72,28 +74,46 @@
 		lock (gate)
 		{
 			var job = Get(ticket);
-			if (job.Stream.Position != job.Size) throw new InvalidDataException("Export was not fully transferred.");
+			if (job.Stream.Position != job.Size) throw new InvalidDataException($"Export was not fully transferred: received {job.Stream.Position} of {job.Size} bytes.");
 			// Flushing to disk before the rename keeps a partial file from replacing the target.
 			job.Stream.Flush(true);
 			job.Stream.Dispose();
 			try
 			{
 				// Overwrite only when the target existed at Begin and still has the same length
-				// and write time. Otherwise the plain move throws if a file appeared meanwhile.
+				// and write time. Otherwise the plain move throws if a file appeared meanwhile,
+				// and that failure is reported in the same terms as a changed destination.
 				if (job.PreviousLength is { } expected)
 				{
 					var current = new FileInfo(job.Target);
 					if (!current.Exists || current.Length != expected || current.LastWriteTimeUtc != job.PreviousWrite) throw new IOException("The destination changed while saving. Choose Save As again.");
 					File.Move(job.Temp, job.Target, true);
 				}
-				else File.Move(job.Temp, job.Target);
+				else
+				{
+					try
+					{
+						File.Move(job.Temp, job.Target);
+					}
+					catch (IOException error) when (File.Exists(job.Target))
+					{
+						throw new IOException("A file appeared at the destination while saving. Choose Save As again.", error);
+					}
+				}
 				jobs.Remove(ticket);
 				return job.Target;
 			}
 			catch
 			{
 				jobs.Remove(ticket);
-				File.Delete(job.Temp);
+				try
+				{
+					File.Delete(job.Temp);
+				}
+				catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+				{
+					// The original failure matters more than a leftover temp file, so it is rethrown below.
+				}
 				throw;
 			}
 		}
